When someone scans for an early-access device from the showroom, the info dialog appears on every tap of the scan action, even if they have already read it and tapped OK for that same device. People who retry discovery or own several units have to dismiss the same text each time. Once the info is confirmed for a device, later scans of it should go straight to discovery, also after an app restart. Cancelling must not count as confirming, and the info should return if the device's release status changes. Devices outside early access behave as before.

At present the early-access branch in Execute depends on one thing only: `_viewModel.IsEarlyAccess`. If it is true, an AlertDialog is built, and discovery starts from its OK handler. Nothing records that OK was tapped, so the next tap on the scan action runs the same condition with the same answer and shows the same dialog. The text is useful the first time. After that it is an extra step in front of something people tend to repeat, because discovery may well need more than one attempt.

What is missing is a memory of the confirmation, and the first question is where to keep it. A bool field on the operation looks cheapest, but ShowroomDeviceCardView constructs a new ScanForDeviceOperation with its view model and FragmentController, so a field lives only as long as that one object and its card. A static set would survive new instances but not an app restart, and the wish is that a confirmed device stays confirmed. Android's private shared preferences fit: the operation already receives a Context, and Android.Content, which supplies that type, also supplies the preferences API, so no new import is needed.

The next question is what to key the flag on. A single flag for all early-access devices would silence the info for a device the user has never been told about. The values here that describe the device are Title and ReleaseStatus, both of which the handler already passes to discovery, so I combine them into one key. Including the release status means that a device that moves from one early stage to another gets its info again, which seems right because the user's earlier OK was about the earlier state. I build the key by string interpolation, so it does not depend on whether the status is an enum or a string.

Take a device titled "Sensor A" whose status renders as "Beta" and for which IsEarlyAccess is true. Under the present lines the first tap shows the dialog, OK starts discovery, and the second tap shows the dialog again. Under the new lines the first tap finds no value under "Sensor A|Beta", GetBoolean falls back to false, and the dialog appears. OK stores true and starts discovery. The second tap reads true, passes over the branch and reaches discovery directly. If the status later renders as "Preview" and the device still counts as early access, the key is "Sensor A|Preview" and the dialog comes back once.

Cancel needs care. Its handler is empty and stays empty, so the flag remains unset and the next scan asks again. The same holds when the dialog is closed without either button, since only the OK handler writes. I compute the key before the dialog opens and let the handler use that value, so the stored confirmation belongs to the device state the user was asked about, even if the view model refreshes while the dialog is up. A device that is not in early access short-circuits before the preferences are read, and its path to discovery is unchanged.

With the branch now skippable, the direct call serves confirmed early-access devices too. I move that call into a small StartDiscovery method and let the OK handler use it as well, so the two ways in cannot drift apart in the arguments they pass. The handler stores the confirmation before it starts discovery. Apply updates the in-memory preferences at once and writes to disk in the background, so the tap is not held up and an immediate retry already sees the flag.

Some limits are worth accepting. The key holds no user, so the confirmation belongs to the phone and not to an account; for an informational text that is reasonable. If titles are localised, which I would still have to check, switching language probably brings the info up once more, which is harmless. Two devices with identical title and status would share one confirmation.

A test should pin down that OK followed by a second Execute on a fresh operation starts discovery with no dialog, that Cancel followed by a second Execute shows it again, and that a different title or a changed status asks anew. It should also check that a device outside early access never shows the dialog. The comments that describe when the dialog appears need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Starts device discovery from the showroom for a logged-in user, passing the device's title and
  * release status with the Showroom scan source. Early-access devices first get an info dialog, and
- * discovery starts only if the user taps OK. Other devices go straight to discovery. Both paths
- * call UiUtil.StartDeviceDiscovery with the same arguments.
+ * discovery starts only if the user taps OK. That OK is remembered on the phone per title and
+ * release status, so later scans of the same device skip the dialog. Other devices go straight to
+ * discovery. All paths call UiUtil.StartDeviceDiscovery with the same arguments.
  */
 using System.Threading;
 using Android.App;
@@ -18,6 +19,9 @@
 {
   internal class ScanForDeviceOperation : BaseOperation, IFragmentControllerOperation
   {
+    // Private preferences file with one flag per early-access device whose info was confirmed.
+    private const string ConfirmedInfoPreferences = "showroom_scan_info_confirmed";
+
     private readonly ShowroomDeviceViewModel _viewModel;
 
     public override int Id => Resource.Id.action_showroom_device_detail_scan;
@@ -46,20 +50,51 @@
         return;
       }
 
-      // For early access the return below skips the direct call, so discovery runs only from the
-      // OK button. The Cancel button does nothing.
-      if (_viewModel.IsEarlyAccess)
+      // Until the early-access info is confirmed, the return below skips the direct call, so
+      // discovery runs only from the OK button. The Cancel button does nothing, so the info comes
+      // up again on the next scan.
+      var infoKey = GetInfoKey();
+      if (_viewModel.IsEarlyAccess && !IsInfoConfirmed(context, infoKey))
       {
         new AlertDialog.Builder(context)
           .SetTitle(Resource.String.shw_device_scan_info_title)
           .SetMessage(Resource.String.shw_device_scan_info_message)
           .SetPositiveButton(Resource.String.shw_device_scan_info_ok,
-            (o, args) => { UiUtil.StartDeviceDiscovery(context, FragmentController, _viewModel.Title, _viewModel.ReleaseStatus, DdiScanSource.Showroom); })
+            (o, args) =>
+            {
+              ConfirmInfo(context, infoKey);
+              StartDiscovery(context);
+            })
           .SetNegativeButton(Resource.String.shw_device_scan_info_cancel, (o, args) => { })
           .Show();
         return;
       }
 
+      StartDiscovery(context);
+    }
+
+    private string GetInfoKey()
+    {
+      // The release status is part of the key, so a changed status brings the info up again.
+      return $"{_viewModel.Title}|{_viewModel.ReleaseStatus}";
+    }
+
+    private static bool IsInfoConfirmed(Context context, string infoKey)
+    {
+      return context.GetSharedPreferences(ConfirmedInfoPreferences, FileCreationMode.Private)
+        .GetBoolean(infoKey, false);
+    }
+
+    private static void ConfirmInfo(Context context, string infoKey)
+    {
+      context.GetSharedPreferences(ConfirmedInfoPreferences, FileCreationMode.Private)
+        .Edit()
+        .PutBoolean(infoKey, true)
+        .Apply();
+    }
+
+    private void StartDiscovery(Context context)
+    {
       UiUtil.StartDeviceDiscovery(
         context,
         FragmentController,
